The export form keeps its tables and their date columns in a two-column string grid. The code that uses it has to remember which column number means what, the same lookup is repeated through the query text, and the report name takes the table name from the combo box instead. Tidy this so that the picked table is worked out in one way, and so that the query and the report name can be read as whole texts. The list, its order, the query, the report names and what gets exported must all stay exactly as they are.

The form offers four tables, and each has its own date column: dtCreated for Clients, dtStart for Orders and Reservations, dtDate for InvoiceHeader. Today these pairs sit in a two-dimensional string array. Nothing in the array says that column 0 is the table name and column 1 the date field; only the comment above it and the way it is used tell me that. Adding a table is easy enough, but reading the code that consumes the array is harder than it should be.

The cost shows most in dsRows. It takes the selected index into a variable called i, then glues the statement together from fragments, with _aTables[i, 0] once and _aTables[i, 1] twice, and the date format spelled out twice. To see which SQL comes out, I have to join the pieces in my head and keep track of the quotes and spaces at every seam. The half-open range, from the start date up to but not including the day after the end date, is right, but it is buried in that concatenation.

Export has a smaller version of the same problem. It takes the table name from cbTable.Text, so the picked table is found in two ways: by index for the query and by displayed text for the report name. They agree because the list is filled from the array in order and the combo box is a DropDownList, but that is a coincidence a reader has to verify. The call to dsRows is also written once in each branch, although both formats always need the same rows.

I want one small private type holding the name and the date field, an array of those, and one private property that returns the entry for the selected index. Then dsRows and Export both ask for the picked table, and the members say what they are. The statement and the report name each become a single format string, which puts the whole text in one place and lets the date field be referred to twice by the same placeholder.

A lighter option would be to keep the grid and copy its two cells into named locals inside dsRows. That tidies one method but leaves the magic column numbers in the loop and leaves Export with its separate source for the name. Another option is to put the new objects straight into the combo box and use SelectedItem. I avoid that because the items are plain strings today, and a test or other code that selects a table by its string would probably stop working. So the loop keeps adding names only, in array order.

Take Orders with a start of 1 January 2024, an end of 31 March 2024 and an iItemId of 7. The present lines produce SELECT * FROM Orders WHERE iItemId = 7 AND dtStart >= '2024-01-01' AND dtStart < '2024-04-01', and the report name Orders_20240101_20240331. With the new lines, placeholder 0 becomes Orders, 1 becomes 7, 2 becomes dtStart in both places, and the two dates go through the same yyyy-MM-dd pattern, so the statement is identical character for character. The report name comes out the same too, as its name part is the same string that was put in the list.

Formatting deserves one check. DateTime.ToString with only a pattern uses the current culture, and string.Format without a provider does the same, so a machine with an unusual calendar gets the same digits as before. I deliberately do not pass an invariant culture, since that would change results and is a separate question. With no table selected, the index is -1 and the array access still throws IndexOutOfRangeException, now slightly earlier in Export but still before anything is handed to ToXML or ToTxt.

Nothing changes for callers. The main form and the window tests create the form with just the settings object, and that constructor keeps its signature. dsRows stays public with the same return type. The new type and the property are private, so no other code can come to depend on them.

A test should pin down the pairing, because that is what a slip here would break. For each of the four entries it should select the table, put one row on the start date, one on the end date and one on the day after, and expect dsRows to return the first two only. Clients and InvoiceHeader matter most, as their date fields differ from the other two. Checking the report name for one table would cover the other format string.

@@ -12,8 +12,27 @@
     /// </summary>
     public class frmExport : Form
     {
-        // the tables that can be exported, and the date of their rows
-        private static readonly string[,] _aTables = { { "Clients", "dtCreated" }, { "Orders", "dtStart" }, { "Reservations", "dtStart" }, { "InvoiceHeader", "dtDate" } };
+        // a table that can be exported, and the field with the date of its rows
+        private class CExportTable
+        {
+            public readonly string sName;
+            public readonly string sDateField;
+
+            public CExportTable(string a_sName, string a_sDateField)
+            {
+                sName = a_sName;
+                sDateField = a_sDateField;
+            }
+        }
+
+        // the tables that can be exported, in the order of the list
+        private static readonly CExportTable[] _aTables =
+        {
+            new CExportTable("Clients", "dtCreated"),
+            new CExportTable("Orders", "dtStart"),
+            new CExportTable("Reservations", "dtStart"),
+            new CExportTable("InvoiceHeader", "dtDate")
+        };
 
         private CSettings _Settings;
         private ComboBox cbTable = new ComboBox();
@@ -31,8 +50,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             cbTable.Name = "cbTable";
             cbTable.DropDownStyle = ComboBoxStyle.DropDownList;
-            for (int i = 0; i < _aTables.GetLength(0); i++)
-                cbTable.Items.Add(_aTables[i, 0]);
+            foreach (CExportTable tbl in _aTables)
+                cbTable.Items.Add(tbl.sName);
             cbTable.SelectedIndex = 0;
             cbTable.SetBounds(10, 10, 280, 24);
             dtpStart.Format = dtpEnd.Format = DateTimePickerFormat.Short;
@@ -52,23 +71,30 @@
             Controls.AddRange(new Control[] { cbTable, dtpStart, dtpEnd, rbExcel, rbXml, btExport });
         }
 
+        // the table picked in the list
+        private CExportTable tblPicked
+        {
+            get { return _aTables[cbTable.SelectedIndex]; }
+        }
+
         /// <summary>The rows of the table picked whose date is in the range, of the station's property.</summary>
         public DataSet dsRows()
         {
-            int i = cbTable.SelectedIndex;
-            return _Settings.mdb.ds("SELECT * FROM " + _aTables[i, 0] + " WHERE iItemId = " + _Settings.Token.iItemId.ToString() +
-                " AND " + _aTables[i, 1] + " >= '" + dtpStart.Value.ToString("yyyy-MM-dd") + "' AND " + _aTables[i, 1] + " < '" +
-                dtpEnd.Value.AddDays(1).ToString("yyyy-MM-dd") + "'");
+            CExportTable tbl = tblPicked;
+            return _Settings.mdb.ds(string.Format(
+                "SELECT * FROM {0} WHERE iItemId = {1} AND {2} >= '{3:yyyy-MM-dd}' AND {2} < '{4:yyyy-MM-dd}'",
+                tbl.sName, _Settings.Token.iItemId, tbl.sDateField, dtpStart.Value, dtpEnd.Value.AddDays(1)));
         }
 
         private void Export()
         {
             CExport Exp = new CExport(_Settings);
-            string sRptName = cbTable.Text + "_" + dtpStart.Value.ToString("yyyyMMdd") + "_" + dtpEnd.Value.ToString("yyyyMMdd");
+            string sRptName = string.Format("{0}_{1:yyyyMMdd}_{2:yyyyMMdd}", tblPicked.sName, dtpStart.Value, dtpEnd.Value);
+            DataSet ds = dsRows();
             if (rbXml.Checked)
-                Exp.ToXML(sRptName, dsRows());
+                Exp.ToXML(sRptName, ds);
             else
-                Exp.ToTxt(sRptName, dsRows());
+                Exp.ToTxt(sRptName, ds);
             DialogResult = DialogResult.OK;
         }
     }
